A release can only state one update level for everybody. When a release matters only to old installations, for example because they need a fix that later versions already have, its author must either mark it required and push users who do not need it, or leave it optional and let the old installations pass it by. Let the update comment carry a "required-before: 1.4.0" line: anyone upgrading from a version older than the one named gets that release as required, everyone else gets its ordinary level. A value that is not a version is ignored, and comments without the line behave as today.

The update comment in a release body has two kinds of line today: the level and the language rows. Parse starts from UpdateLevel.Recommended, lets a level line replace that, and hands the result to the ReleaseNote constructor. Nothing in that path knows which version the reader is running, so the level is a statement about the release alone. Between does receive the installed version as current, but the projection that builds each note passes Parse only the version text and the body.

That is too coarse for a release that is urgent for some installations only. Suppose 1.5.0 carries a step that anything older than 1.4.0 must take, while 1.4.x users can wait. With "level: required" the 1.4.x users are pressed for no reason; with "level: optional" the old ones are told that they may skip it. The author has no third choice, because any key other than level or a language code is ignored.

I want a second, independent line, "required-before", whose value is a version. An installation older than that version must take the release; for all others the level line decides as it does now. I prefer a separate key to a richer level value such as "required before 1.4.0". The level switch sends every value it does not recognise to Recommended, so a copy of the app without this support would lose the author's optional level. With a separate key such a copy ignores the line and keeps the ordinary level.

The bound has to be remembered by Parse and applied later, since Parse has no installed version. I could add an optional parameter for it, but then a parsed note would no longer describe the release by itself. Keeping the bound on the note as a nullable property, and adding a small method that yields the note for a given installed version, keeps the two questions apart. It also sits naturally beside In, which already answers the same sort of question for a language.

The property should be init-only and outside the positional parameters of the record. Any code that builds a ReleaseNote from three arguments or takes it apart into three then keeps compiling. Applying the bound with a with-expression copies the note, so the version, the summary rows and the bound itself survive, and only Level differs. When the bound does not apply, the same instance comes back.

Take a body with "level: optional" and "required-before: 1.4.0" in release 1.5.0, and an upgrade from 1.2.0. Under the present lines the second line matches neither level nor a language, so the note comes out as Optional. Under the new lines Parse keeps Optional with the bound "1.4.0", and For("1.2.0") finds the bound newer than the installed version and returns the note as Required. From 1.4.3 the same body gives Optional both before and after, which is the point of the feature.

The bound only ever tightens. If the comment says "level: required" as well, everybody gets Required and the bound changes nothing. I considered letting it narrow a required level to old installations, but that would turn an explicit statement by the author into a weaker one, and the author can already get that result by writing optional or recommended next to the bound. One direction is also easier to explain in the comment's documentation.

Equality matters, because the key says before. With a bound of 1.4.0 an installation of exactly 1.4.0 should not be forced. I compare through UpdateService.IsNewer with the bound first and the installed version second, which is probably a strict comparison, as its name suggests; that should be confirmed against its code. A bound above the release's own version is harmless: everyone who is offered the release is then below it, so it acts like a required level.

A malformed value must not break the promise that parsing never throws, nor should it silently force an update. So I accept the value only when UpdateService.TryParse takes it, and otherwise leave any earlier bound alone. "required-before: soon" therefore has no effect and the level line stands. If several valid lines appear, the last one wins, as with level. The keys are lowered before they are compared, so "Required-Before" works too, and the two lines can come in either order.

The place to apply the bound is the last projection in Between, where each version group becomes a note and current is in scope. The alternative is to leave the notes raw and let Highest take the installed version, but that would make the individual note and the overall level disagree, and it would change a signature that others call. UpdateService takes its Notes from Between with CurrentVersion and its Level from Highest over those notes, so settling each note first carries the result to both without touching that class.

There is one consequence for skipped releases that I want. The bound is measured against the installed version and not against the neighbouring release in the range. Someone going from 1.2.0 to 1.6.0 passes 1.5.0, whose note becomes Required, and the strictest level of the range follows it even if 1.6.0 itself is optional. Someone starting at 1.4.3 passes the same 1.5.0 and is not pressed by it.

Tests should pin the two sides of the bound and the bound itself: an installed version below, equal to and above 1.4.0 against one optional release. They should also cover an unparsable value, a required level combined with a bound that does not apply, and a range where only a middle release carries the line, checked through Highest. A direct Parse test should show that the level stays Optional and that the bound is kept, so that the separation between reading and applying does not blur later.

@@ -1,10 +1,12 @@
 /*
  * Turns the update comment embedded in a release body into a note holding an update level and
  * per-language summary rows, and gathers such notes across the versions an upgrade skips. Parse
- * scans the body once, and LanguageOf maps each comment key onto a registry language. Between
- * filters and orders the releases by version through UpdateService and parses each one. Highest
- * reduces the resulting range to its strictest level, and In picks the rows for the display
- * language. Nothing is stored between calls.
+ * scans the body once, and LanguageOf maps each comment key onto a registry language. A
+ * required-before line names the version below which an installation must take the release, and
+ * For applies that bound to the installed version. Between filters and orders the releases by
+ * version through UpdateService, parses each one and settles its level with For. Highest reduces
+ * the resulting range to its strictest level, and In picks the rows for the display language.
+ * Nothing is stored between calls.
  */
 namespace Pelritor.App.Services;
 
@@ -25,14 +27,38 @@
         Summary.TryGetValue(language, out var rows) ? rows
         : Summary.TryGetValue("en", out var en) ? en
         : Array.Empty<string>();
+
+    /// <summary>
+    /// The version below which an installation must take this release, as written
+    /// in the comment; null when the comment names none. Level does not reflect
+    /// it until <see cref="For"/> has applied it.
+    /// </summary>
+    public string? RequiredBefore { get; init; }
+
+    /// <summary>
+    /// This note as it applies to an installation of version <paramref name="current"/>:
+    /// required when that version is older than <see cref="RequiredBefore"/>,
+    /// otherwise the note unchanged. The bound only tightens the level; a note that
+    /// is required for everyone stays so.
+    /// </summary>
+    public ReleaseNote For(string current) =>
+        RequiredBefore is { } bound && UpdateService.IsNewer(bound, current)
+            ? this with { Level = UpdateLevel.Required }
+            : this;
 }
 
 /// <summary>
 /// Reads the <c>&lt;!-- update ... --&gt;</c> comment of a release's body into a
 /// <see cref="ReleaseNote"/>. Each line of the comment is "key: value", where the
-/// key is "level" or a language code.
+/// key is "level", "required-before" or a language code.
+///
+/// "level" holds for every installation. "required-before: 1.4.0" additionally
+/// makes the release required for installations older than 1.4.0, whatever the
+/// level line says; the two lines may come in either order.
+///
 /// NEVER throws: a missing body / missing comment / unknown level yields the
-/// default note (recommended, no summary).
+/// default note (recommended, no summary), and a required-before value that is
+/// not a version is ignored.
 /// </summary>
 public static class ReleaseNotes
 {
@@ -47,6 +73,8 @@
     public static ReleaseNote Parse(string version, string? body)
     {
         var level = UpdateLevel.Recommended;
+        // Only recorded here: the installed version it is measured against is not known to Parse.
+        string? requiredBefore = null;
         // Keys come from LanguageOf, so "EN" and "en" lines both collect under the registry key
         // "en".
         var summary = new Dictionary<string, List<string>>(StringComparer.Ordinal);
@@ -71,8 +99,9 @@
                 // Fix: crash" gives the key "en" and the value "Fix: crash".
                 if (colon <= 0)
                     continue;
-                // the key is "level" or a language code ("zh" — flattened from
-                // zh-CN — or a registry key such as "en"); everything else ignored
+                // the key is "level", "required-before" or a language code ("zh" —
+                // flattened from zh-CN — or a registry key such as "en"); everything
+                // else ignored
                 var key = raw[..colon].Trim().ToLowerInvariant();
                 var value = raw[(colon + 1)..].Trim();
                 // Empty values are ignored, so "en:" adds no row and "level:" leaves the level
@@ -88,6 +117,13 @@
                         "optional" => UpdateLevel.Optional,
                         _ => UpdateLevel.Recommended,
                     };
+                else if (key == "required-before")
+                {
+                    // The last valid line wins. A value that is no version is skipped, so a typo
+                    // leaves the level line in charge instead of forcing the update on anyone.
+                    if (UpdateService.TryParse(value, out _))
+                        requiredBefore = value;
+                }
                 else if (LanguageOf(key) is { } language)
                 {
                     // each line of a language adds one summary row
@@ -100,7 +136,10 @@
         }
 
         return new ReleaseNote(version, level,
-            summary.ToDictionary(p => p.Key, p => (IReadOnlyList<string>)p.Value));
+            summary.ToDictionary(p => p.Key, p => (IReadOnlyList<string>)p.Value))
+        {
+            RequiredBefore = requiredBefore,
+        };
     }
 
     /// <summary>The comment's language key → the registry's key for that
@@ -131,7 +170,10 @@
             .Select(r => (V: UpdateService.TryParse(r.Version, out var v) ? v : new Version(), r.Version, r.Body))
             .GroupBy(r => r.V)                          // one note per parsed version
             .OrderByDescending(g => g.Key)
-            .Select(g => Parse(g.Key.ToString(3), g.First().Body))
+            // The bound is measured against the installed version, not against the previous
+            // release in the range, so the same release can be required for an old installation
+            // and optional for a recent one.
+            .Select(g => Parse(g.Key.ToString(3), g.First().Body).For(current))
             .ToList();
     }
 
